The help for a single page leaves people stranded on some settings pages. On the building page it explains what a setting card shows and finishes with Save, but on the production page it covers neither, and on the quick setups page it never gets to Save. Someone can follow that help, change things and not learn that nothing is kept until they save.

Production help should begin with how to read a setting card and end with Save, and quick setups help should end with Save. People must stay on the page they asked about. Every other page's help stays as it is.

ForPage has two outcomes today. If the requested page has steps of its own, it returns those. If it has none, it returns the four listed in GeneralIds: sidebar, search, setting-card and save-reset. Between them sits one special case: when the page is exactly "building", save-reset is appended after the page's own steps. No other page with its own steps gets anything extra.

That gives an odd result. A settings page nobody has written steps for falls through to the general list and so hears about cards and Save. A settings page somebody did write steps for loses both, because having even one step of its own switches the general list off. Writing better help for a page therefore takes the basics away from it. Building escapes only because setting-card belongs to that page and Save is bolted on by hand.

The Save step matters most here. Its own text says that nothing is written until you press Save and that the button sits at the bottom on every settings page. Production and presets are both places where settings get changed, so their help should close with it. Production also needs setting-card up front, since its own steps are probably about particular settings and make more sense once you know what a card shows. For presets I add only Save; a quick setup is a button to press, and reading a single card is not what that page is about.

The cheapest fix is to widen the condition to three page names. That covers Save, but not a step that has to come first, and it buries page knowledge in a method body. GeneralIds already shows the file's preferred shape: a readable list of ids next to the steps. I follow that with two tables keyed by page, OpeningIds and ClosingIds. Building moves into ClosingIds, so its special case goes away and the next page that needs Save costs one line.

I also consider adding the whole general list to every page that has its own steps, and decide against it. It would put the sidebar and search explanations into help that is meant to be about one page, and it would lengthen pages that have nothing to save. Another tempting shortcut is to sort borrowed steps by their position in the full walkthrough. That would place Save too early, because there it comes straight after setting-card and before the steps about particular settings. Separate opening and closing lists state the order outright.

There is one trap with setting-card. It carries "building" as its page, so borrowing it unchanged for production would probably make the tour switch to building in the middle of the help. The general list already deals with this by copying each step with an empty Page, which its comment describes as showing it on whatever page is open. I move that into a small helper, OnOpenPage, and use it for the general list and the borrowed steps alike. The target is "card:*", which does not depend on a particular card, so it should suit production too.

Take a small list to check this: setting-card on "building", save-reset with an empty page, and a step called rows on "production". Asking for "production" gives just rows under the present lines. Under the new ones it gives setting-card with an empty Page, then rows, then save-reset. Asking for "building" gives setting-card and then save-reset both before and after, and setting-card keeps "building" as its page there, because it is one of that page's own steps and own steps are not rewritten.

With the same list, asking for "combat" finds no own steps and returns setting-card and save-reset, both with an empty Page, exactly as now; sidebar and search are missing from the list and are silently skipped. The lookup keeps that tolerance, so a caller passing a short list of steps does not get an exception when a borrowed id is absent. An empty page name also still goes to the general list, since own is empty in that case.

A page could one day own a step that a table also lists for it. The present building branch would show such a step twice. Borrowed leaves out any id already among the page's own steps, so the page's version wins and appears once. No entry in the new tables collides that way with the steps as they stand, since setting-card belongs to building and is borrowed only by production, while save-reset belongs to no page.

ById does the same lookup against the full list, keeping the order given and dropping ids it does not find. I let it share the new Pick helper with OnOpenPage, so the file has one rule for turning ids into steps instead of two copies. Its signature and results do not change. I also leave a short comment above setting-card and save-reset, because whoever rewords them should know that the text is read on more than one page.

For callers, ForPage keeps its signature and return type. The page help button passes the open page straight to it, so production and presets pick up the longer help with no change elsewhere. The existing check that building ends with save-reset still holds through the table. The full tour and the tour after an update are not built by ForPage, so neither gets longer. No step text changes, so nothing new needs translating.

Tests should pin down that production starts with setting-card carrying an empty Page and ends with save-reset, with its own steps in their usual order in between. Presets should end with save-reset and not include setting-card. One more case should pass a list in which a page owns save-reset itself and expect it once. It is also worth checking that every id in both tables resolves to a step, because a mistyped id would otherwise disappear without a sound.

@@ -24,6 +24,25 @@
     /// </summary>
     public static readonly IReadOnlyList<string> GeneralIds = ["sidebar", "search", "setting-card", "save-reset"];
 
+    /// <summary>
+    /// The shared steps a page's walkthrough starts with, ahead of the page's own, by page.
+    /// A page that isn't listed starts with its own first step.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> OpeningIds =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            ["production"] = ["setting-card"],
+        };
+
+    /// <summary>The shared steps a page's walkthrough ends with, after the page's own, by page.</summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ClosingIds =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            ["building"] = ["save-reset"],
+            ["production"] = ["save-reset"],
+            ["presets"] = ["save-reset"],
+        };
+
     /// <summary>Every step of the full walkthrough, in the order they are shown.</summary>
     public static readonly IReadOnlyList<TourStep> All =
     [
@@ -65,11 +84,13 @@
             "Can't remember where something lives? Type any word in the box under Game settings, like "
             + "stack or portal, and every setting that mentions it shows up.",
             Version1513),
+        // Other pages borrow this one, so keep the text true for any settings page.
         new TourStep("setting-card", "building", "card:*",
             "A setting",
             "Each card says what the setting does and what the game's own value is. Once you change one "
             + "it says changed in green and gets a gold edge on the left.",
             Version1513),
+        // Closes the walkthrough of every page in ClosingIds, so it has to make sense on each.
         new TourStep("save-reset", "", "name:SaveBtn",
             "Save",
             "Nothing is written until you press Save. It sits at the bottom on every settings page, "
@@ -218,32 +239,47 @@
     }
 
     /// <summary>
-    /// The walkthrough a single page gets: that page's own steps, or the launcher-wide ones
-    /// when the page has none of its own.
+    /// The walkthrough a single page gets: that page's own steps, between the shared ones that
+    /// OpeningIds and ClosingIds list for it, or the launcher-wide ones when the page has none
+    /// of its own.
     /// </summary>
     public static IReadOnlyList<TourStep> ForPage(string page, IReadOnlyList<TourStep>? steps = null)
     {
         steps ??= All;
 
         var own = page.Length == 0 ? new List<TourStep>() : steps.Where(s => s.Page == page).ToList();
-        if (own.Count > 0)
-        {
-            // The building page's walkthrough also explains Save.
-            if (page == "building")
-                own.AddRange(steps.Where(s => s.Id == "save-reset"));
-            return own;
-        }
-
         // Sidebar, search, settings cards and Save, shown on whatever page is open.
-        return GeneralIds.Select(id => steps.FirstOrDefault(s => s.Id == id))
-                         .OfType<TourStep>()
-                         .Select(s => s with { Page = "" })
-                         .ToList();
+        if (own.Count == 0)
+            return OnOpenPage(steps, GeneralIds);
+
+        var walkthrough = new List<TourStep>();
+        walkthrough.AddRange(Borrowed(OpeningIds, page, own, steps));
+        walkthrough.AddRange(own);
+        walkthrough.AddRange(Borrowed(ClosingIds, page, own, steps));
+        return walkthrough;
     }
+
+    /// <summary>The shared steps a table lists for a page, minus any the page already has itself.</summary>
+    private static List<TourStep> Borrowed(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> idsByPage, string page,
+        List<TourStep> own, IReadOnlyList<TourStep> steps)
+    {
+        if (!idsByPage.TryGetValue(page, out var ids))
+            return new List<TourStep>();
+        return OnOpenPage(steps, ids.Where(id => !own.Any(s => s.Id == id)));
+    }
+
+    /// <summary>The listed steps without a page of their own, so showing them never leaves the open one.</summary>
+    private static List<TourStep> OnOpenPage(IReadOnlyList<TourStep> steps, IEnumerable<string> ids) =>
+        Pick(steps, ids).Select(s => s with { Page = "" }).ToList();
 
     /// <summary>The steps whose ids are listed, in the order given.</summary>
     public static IReadOnlyList<TourStep> ById(params string[] ids) =>
-        ids.Select(id => All.FirstOrDefault(s => s.Id == id)).OfType<TourStep>().ToList();
+        Pick(All, ids).ToList();
+
+    /// <summary>Looks ids up in a list of steps, in the order given. An id that isn't there is left out.</summary>
+    private static IEnumerable<TourStep> Pick(IReadOnlyList<TourStep> steps, IEnumerable<string> ids) =>
+        ids.Select(id => steps.FirstOrDefault(s => s.Id == id)).OfType<TourStep>();
 
     /// <summary>
     /// Breaks a target string into its alternatives and their element list.
